The rule for whether a paper addresses the student's weak topic is written out separately for choosing the upgrade, for spotting a coverage gap and for wording the reason, and scoring looks up the same topic share in yet another way. If one of these drifts, a student could be told that a paper works on their weak topic while the gap check says no such paper exists. State the rule once, so every decision agrees by construction. Scores, picks, gap notes and reason texts must all stay exactly as they are today.

The question "does this paper work on the student's weak topic" is answered in three places with the same expression. The upgrade search unwraps WeakTopicId into t and compares GetValueOrDefault(t) with FocusShare. The gap check copies WeakTopicId into a local, unwraps it as id and makes the same comparison. The reason text unwraps it once more as topic and compares again. Scoring needs only the share itself, and it gets that through HasValue, Value and TryGetValue with an explicit fallback to 0.0.

Nothing is wrong with the results today. The trouble is that these answers have to match, and only repetition keeps them matching. The reason sentence says "This paper works on it", the gap note says a paper on that topic is needed, and the upgrade can qualify on the topic alone. If someone changed the comparison in one place and missed another, a student could see a suggested paper and a gap note that contradict each other.

I want two small private helpers. One returns the fraction of a paper that is on the weak topic, and the other says whether that fraction reaches FocusShare. Scoring needs the first and the other three places need the second, and having the second call the first leaves a single lookup. A single yes-or-no helper would leave the scoring lookup on its own, since scoring rewards the share in proportion and does not care about the threshold. Precomputing the share on each candidate would also work, but it means changing PaperCandidate, which is more than this needs.

The case to be careful with is an unknown weak topic. The share helper then returns 0.0, and because FocusShare is above zero the yes-or-no answer is false. That suits the upgrade search and the reason text, where the old conditions were also false without a topic. It suits scoring as well: the old block was skipped, and the new line adds 4 × 0, which leaves the score unchanged.

The gap check is different, because it negates the answer. Without a weak topic no candidate would count as working on it, so a bare negated Any would be true and would set GapNote to "A paper focused on " followed by whatever WeakTopicName holds. The old code avoids this by requiring topic to have a value first, so I keep that requirement as an explicit HasValue test and say why in the comment. The exclusion of the finished paper by FromExaminationId stays in that condition too, since it is about coverage and not about the topic rule.

Two inputs show that nothing moves. With a known weak topic and a paper half on it, the present block reads a share of 0.5 and adds 4 × 0.5 = 2; the new line reads the same 0.5 and adds the same 2. With WeakTopicId null and a locked paper scoring 0.4 above nextScore, the present search fails the 0.5 margin and then fails the pattern match, so the paper is not the upgrade. The new search fails the same margin, gets a share of 0.0, and rejects it as well.

The comment on the upgrade search has to change with the code. It opens by explaining that && binds tighter than ||, which mattered because the topic test was an unparenthesised && inside the ||. With one call on the right-hand side there is no precedence puzzle left, so the comment should only describe the rule and the default tuple. The margin test stays strict, so a paper exactly 0.5 ahead still does not qualify on score.

The endpoint code calls Pick with a RecommendationInput and reads Next, Upgrade and Reason from the result; none of that changes, and the helpers can stay private. Tests should pin a share exactly equal to FocusShare counting as on topic in the upgrade, the gap check and the reason alike, and a share just under it counting in none of them. One more should run with no weak topic and at least one rankable candidate, and expect no gap, because that is where a careless simplification would show.

@@ -68,13 +68,9 @@
         var newLearner = input.FinishedInBody < NewLearnerPapers;
         var score = 0.0;
 
-        if (input.WeakTopicId.HasValue)
-        {
-            var id = input.WeakTopicId.Value;
-            // Shares are fractions: a paper half on the weak topic adds 4 × 0.5 = 2. A paper
-            // without the topic adds nothing.
-            score += 4.0 * (c.TopicShares.TryGetValue(id, out var share) ? share : 0.0);
-        }
+        // Shares are fractions: a paper half on the weak topic adds 4 × 0.5 = 2. A paper without
+        // the topic adds nothing, and neither does any paper when no weak topic is known.
+        score += 4.0 * WeakTopicShare(c, input);
 
         // Full mocks count against new learners only; for everyone else they fall to the default
         // 0.
@@ -150,12 +146,10 @@
             // can be below the top score.
             var nextScore = top.score;
 
-            // && binds tighter than ||, so a locked paper qualifies by beating Next by more than
-            // 0.5 or by focusing on the weak topic. With no match the default tuple has a null c.
+            // A locked paper qualifies by beating Next by more than 0.5 or by working on the weak
+            // topic. With no match the default tuple has a null c.
             var upgrade = ranked.FirstOrDefault(x => !x.c.OpenToUser
-                && (x.score > nextScore + 0.5
-                    || input.WeakTopicId is { } t
-                    && x.c.TopicShares.GetValueOrDefault(t) >= FocusShare));
+                && (x.score > nextScore + 0.5 || WorksOnWeakTopic(x.c, input)));
             if (upgrade.c is not null)
                 pick.Upgrade = upgrade.c;
         }
@@ -166,11 +160,11 @@
             pick.Upgrade = ranked[0].c;
         }
 
-        var topic = input.WeakTopicId;
         // Coverage looks at every candidate except the finished paper, including locked ones and
-        // ones dropped from the ranking.
-        if (topic is { } id && !input.Candidates.Any(c => c.ExaminationId != input.FromExaminationId
-                && c.TopicShares.GetValueOrDefault(id) >= FocusShare))
+        // ones dropped from the ranking. Without a known weak topic there is nothing to cover, so
+        // that is checked first.
+        if (input.WeakTopicId.HasValue && !input.Candidates.Any(c =>
+                c.ExaminationId != input.FromExaminationId && WorksOnWeakTopic(c, input)))
         {
             pick.IsGap = true;
             pick.GapNote = $"A paper focused on {input.WeakTopicName}";
@@ -192,7 +186,7 @@
         {
             return string.Empty;
         }
-        if (input.WeakTopicId is { } topic && paper.TopicShares.GetValueOrDefault(topic) >= FocusShare)
+        if (WorksOnWeakTopic(paper, input))
         {
             // The percent is left out when it is unknown.
             var pct = input.WeakTopicPercent is { } p ? $" ({p}%)" : string.Empty;
@@ -205,6 +199,21 @@
             _ => "The next paper to try."
         };
     }
+
+    /// <summary>
+    /// The fraction of a paper that is on the student's weak topic: 0 when the
+    /// paper has none of it or no weak topic is known.
+    /// </summary>
+    private static double WeakTopicShare(PaperCandidate paper, RecommendationInput input)
+        => input.WeakTopicId is { } topic ? paper.TopicShares.GetValueOrDefault(topic) : 0.0;
+
+    /// <summary>
+    /// Whether enough of a paper is on the weak topic to say it works on it.
+    /// <see cref="FocusShare"/> is above zero, so this is false when no weak
+    /// topic is known.
+    /// </summary>
+    private static bool WorksOnWeakTopic(PaperCandidate paper, RecommendationInput input)
+        => WeakTopicShare(paper, input) >= FocusShare;
 
     public static int TierRank(long tierId)
     {
